The moving-average class keeps two cached sums, Σx and Σx², each with its own validity flag, its own invalidation lines and its own copy of the loop over the window. Every reset path has to clear both flags, and the two loops must be kept in step by hand. The cache is also not cleared when AvgSize changes. After a query, a new window length can still be answered from sums built for the old one. Both sums should come from one place, be rebuilt together whenever the window contents or the window length change, and give the same figures as today in every other case.

Today the class caches the window sums in `_sum_x` and `_sum_x2`, guarded by `bSumValid` and `bSum2Valid`. The private properties `sum_x` and `sum_x2` contain the same loop twice. Each walks back from the newest slot with `Data[(_index - ii + Data.Length) % Data.Length]` for `ii` from 1 to `AvgSize`. One adds `f`, the other adds `f * f`, and each sets its own flag afterwards. `NewValue` and `Clear` each clear both flags, one line per flag.

So there are two loops that must agree on the window and the slot arithmetic, and two flags that every invalidation site must remember. Nothing is gained by keeping them apart. Every consumer of `sum_x2`, namely `Varianz` and `ResultResolution`, also reads `sum_x`, so the two sums are always wanted together. Walking the window twice only doubles the work and the code.

There is also a real gap in the invalidation. The `AvgSize` setter writes `_avgSize` and nothing else. The getter of `AvgSize`, and therefore the loop bound, depends on `_avgSize`. If a caller queries `Average`, then changes `AvgSize` without a new reading, `sum_x` is still marked valid and returns the sum over the old window. `Average` meanwhile recomputes `N` from the new window. The two no longer belong together. The two separate flags make this worse in an odd way. If only `sum_x` had been built before the window change, a later `sum_x2` is built fresh over the new window. `Varianz` then mixes a stale Σx with a current Σx².

Take an 8-slot buffer with the default window of 4. Feed it 1 through 8 and call `Average`. `sum_x` is 5+6+7+8 = 26 and `N` is 4, so the result is 6.5. Now set `AvgSize = 8` and call `Average` again. `NumOfValues` is min(8, 8) = 8, so `N` becomes 8, but the cached 26 is reused and the result is 3.25. Once the setter invalidates the cache, the same call sums all eight slots to 36 and returns 4.5, which is the mean of 1 through 8. For the same reason, a caller today gets the sum over the new window if one more `NewValue` happens to slip in between.

I want one private routine that fills both `_sum_x` and `_sum_x2` in a single walk, guarded by a single flag `bSumsValid`. A small `InvalidateSums` helper becomes the only way to drop the cache. `sum_x` and `sum_x2` then shrink to calling the rebuild routine and returning their field. `NewValue`, `Clear` and the `AvgSize` setter call `InvalidateSums` instead of writing flags directly.

I considered keeping the two lazy properties and only pulling the slot arithmetic into a shared index helper. That removes less than half the duplication and keeps both flags, so the two sums can still drift apart. I also considered folding the sums into `NewValue` as running totals, adding the new value and subtracting the one that falls out. That changes the floating-point order of summation. It also makes changes of `AvgSize` awkward, and the window could then drift over long runs. The lazy single-pass rebuild keeps today's summation order exactly: newest slot first, same additions in the same sequence. So `_sum_x` and `_sum_x2` come out bit for bit as now whenever the cache is fresh.

I leave `Varianz` and `ResultResolution` untouched. Both square `sum_x` locally. `ResultResolution` works with N·Σx² − (Σx)², while `Varianz` works with (Σx² − (Σx)²/N)/N. Sharing an expression between them would reorder floating-point operations and could change results in the last bits. That is not what this refactor is for. The stateful `N` that `Average` stores also stays as it is. The class comment tells callers to call `Average` first, and changing that contract would be a separate decision.

Edge cases in the merged loop are the same as before. With no readings, `AvgSize` is 1 and the single slot read is `(0 - 1 + Data.Length) % Data.Length`, the last slot, which holds 0 after construction or `Clear`. So `Average` still returns 0.0 on an empty 8-slot buffer. When fewer readings than the window have arrived, `AvgSize` caps the walk at `_index`, and the `+ Data.Length` still keeps every index non-negative. Once the buffer has wrapped, the modulo maps back onto the ring exactly as before, because the expression is copied unchanged.

The filter path is not involved. With `FilterOn` and the default `FilterKoeff` of 1, readings 10, 20, 30, 40 are stored unchanged. The rebuilt sum over the window of 4 is 100, and `Average` gives 25.0 as it does now. `Varianz` on 1, 2, 3, 4 still sees Σx = 10 and Σx² = 30, giving (30 − 100/4)/4 = 1.25. The only path where it matters is when those values are computed together rather than separately, which is exactly the case where they should have agreed anyway.

Invalidating in the setter costs nothing when the window does not actually change. The next query simply rebuilds once. Setting `AvgSize` to its current value therefore gives the same figures as before, only recomputed. The setter's clamping to 4..`Data.Length` stays as it is, and invalidation happens after `_avgSize` is written. The header comment currently says that `NewValue` marks the sums invalid and that they rebuild lazily. It has to name all three triggers and say that both sums are rebuilt together.

A test should pin down the window-change case. Use 8 slots, push 1 through 8, call `Average` and expect 6.5. Then set `AvgSize` to 8, call `Average` again and expect 4.5 rather than 3.25. It should also call `Average` and then read `Varianz` after a window change, and compare against the population variance of the new window. For 1 through 8 that is (204 − 36²/8)/8 = 5.25. The existing checks on an empty buffer and on the filtered 10..40 sequence should keep passing unchanged, as should a `Clear` followed by new readings.

The public surface is unchanged: `NewValue`, `Clear`, `AvgSize`, `Average`, `Varianz`, `StdAb` and `ResultResolution` keep their names and signatures. Only private members are renamed or merged. The one difference a caller can observe is the corrected result after changing `AvgSize` without a new reading.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest readings in a fixed-size ring buffer and reports their moving average,
  * variance, standard deviation and a resolution figure, optionally smoothing each reading first.
- * NewValue writes a slot and marks the cached sums invalid. sum_x and sum_x2 then rebuild lazily
- * over the newest AvgSize entries. Average stores the divisor N that Varianz and ResultResolution
+ * NewValue, Clear and a change of AvgSize mark the cached sums invalid. sum_x and sum_x2 then
+ * rebuild lazily and together, in one pass over the newest AvgSize entries. Average stores the
+ * divisor N that Varianz and ResultResolution
  * read, so call Average first to get figures for the current window.
  */
 using System;
@@ -35,7 +36,7 @@
         /// </summary>
         public double x_1 = double.NaN;
 
-        bool bSumValid, bSum2Valid;
+        bool bSumsValid;
         int _index;
         public double[] Data;
         private double _sum_x;
@@ -66,8 +67,7 @@
             for (int i = 0; i < Data.Length; i++)
                 Data[i] = 0;
 
-            bSumValid = false;
-            bSum2Valid = false;
+            InvalidateSums();
         }
 
         public void NewValue(double f)
@@ -87,9 +87,7 @@
             // _index counts every reading since construction or Clear and is never wrapped; Index
             // maps it to a slot, so the oldest value is overwritten once the buffer is full.
             _index++;
-            bSumValid = false;
-            bSum2Valid = false;
-            
+            InvalidateSums();
         }
 
         private int Index
@@ -102,7 +100,12 @@
             // Readings actually averaged: the count so far, capped at the window, but at least 1;
             // window 8 with 3 readings gives 3, and with none gives 1.
             get { return  LimitNumber(NumOfValues,1, _avgSize); }
-            set { _avgSize = LimitNumber(value, 4, Data.Length); }
+            set
+            {
+                _avgSize = LimitNumber(value, 4, Data.Length);
+                // The window decides which slots the sums cover, so they must be rebuilt.
+                InvalidateSums();
+            }
         }
 
         public int NumOfValues
@@ -119,22 +122,37 @@
         }
 
 #region private calcualtion methods
+        private void InvalidateSums()
+        {
+            bSumsValid = false;
+        }
+
+        /// <summary>
+        /// Rebuilds _sum_x and _sum_x2 together in a single walk over the newest AvgSize slots.
+        /// </summary>
+        private void UpdateSums()
+        {
+            if (bSumsValid)
+                return;
+
+            _sum_x = 0;
+            _sum_x2 = 0;
+            for (int i = AvgSize, ii = 1; ii <= i; ii++)
+            {
+                // Walks back from the newest slot (_index − 1); adding Data.Length keeps
+                // the index non-negative while _index is smaller than ii.
+                double f = Data[(_index - ii + Data.Length) % Data.Length];
+                _sum_x += f;
+                _sum_x2 += f * f;
+            }
+            bSumsValid = true;
+        }
+
         private double sum_x
         {
             get
             {
-                if (!bSumValid)
-                {
-                    _sum_x = 0;
-                    for (int i = AvgSize, ii = 1; ii <= i; ii++)
-                    {
-                        // Walks back from the newest slot (_index − 1); adding Data.Length keeps
-                        // the index non-negative while _index is smaller than ii.
-                        double f = Data[(_index - ii + Data.Length) % Data.Length];                        
-                        _sum_x += f;
-                    }
-                    bSumValid = true;
-                }
+                UpdateSums();
                 return _sum_x;
             }
         }
@@ -143,16 +161,7 @@
         {
             get
             {
-                if (!bSum2Valid)
-                {
-                    _sum_x2 = 0;
-                    for (int i = AvgSize, ii = 1; ii <= i; ii++)
-                    {
-                        double f = Data[(_index - ii + Data.Length) % Data.Length];
-                        _sum_x2 += f * f;
-                    }
-                    bSum2Valid = true;
-                }
+                UpdateSums();
                 return _sum_x2;
             }
         }
